The fill placement strategy is read from `LocalSettings:FillPlacementStrategy` only once, when the service is built. The service is a singleton in the output app, so changing the setting in appsettings.json does nothing until the app restarts. Operators who want to compare placement behaviour on a running panel have to restart it for every switch.

The service should pick up a changed setting while running. The switch must happen cleanly between intervals, never in the middle of one. The current rules should still apply:

- matching ignores case
- the default is PanelFirst
- a blank or unknown id falls back to the first registered strategy
- having no strategies at all fails at startup

Today the constructor reads `LocalSettings:FillPlacementStrategy` from the configuration, defaulting to "PanelFirst". It resolves that through `ResolveStrategy` and falls back to the first registered strategy. If none exist it throws, and otherwise it stores the result in a readonly `_activeStrategy` field. The header comment says this openly: a changed setting only takes effect in a newly constructed service. The output app registers the service with `AddSingleton`, so "newly constructed" in practice means "after a restart". The `IConfiguration` passed in is probably the host's configuration, which is usually backed by a JSON source that reloads on change. The value the service reads would therefore move, but the service never looks at it again.

The gap is that the service throws the configuration away after one read. I want to keep the `IConfiguration` in a field and listen to its reload token. Then I need a safe moment to apply a new choice.

The obvious approach is to re-resolve right inside the reload callback and swap `_activeStrategy` there. That is wrong for this class. `BeginInterval` hands the strategy the `Random` it keeps for its later picks. The picks of one interval come through `TryPickNext` with shared `usedThisInterval` and `usedThisFill` sets. If the swap lands between `BeginInterval` and a pick, the new strategy gets picks without having seen `BeginInterval`, so it has no generator or a stale one. The interval would also mix two policies. A reload callback also probably runs on a file-watcher thread, not on the thread driving the fill.

So the callback will only set a volatile `_reselectPending` flag. `BeginInterval` checks the flag, clears it, re-selects, and swaps only if the result is a different instance. Only after that does it forward `rng` to whichever strategy is now active. Clearing the flag before selecting means a second reload that arrives during selection is not lost: it sets the flag again and is applied at the following interval. File watchers often fire twice for one save, and the flag is idempotent, so a double fire costs one extra lookup at most.

To avoid duplicating the selection rules, I will move the read, the "PanelFirst" default and the fallback chain out of the constructor into a private `SelectStrategy`. The constructor and `BeginInterval` will share it. The existing log line moves into a small helper with the same text and level, so a swap logs the new id exactly as startup does. The `ReferenceEquals` check keeps a reload that changes unrelated settings from logging anything. The throw for an empty strategy list stays in `SelectStrategy`. It can only fire from the constructor, because `_strategies` is fixed after construction and a constructed service always has at least one. `_activeStrategy` loses `readonly`. A reference write is atomic, so `ActiveStrategyId` read from another thread sees either the old or the new id, never garbage.

The registration uses `ChangeToken.OnChange` with `GetReloadToken` as the producer, which re-arms itself after every fire. That needs `Microsoft.Extensions.Primitives`, which comes with the configuration abstractions the file already uses. When `configuration` is null, which the existing `?.` allows for, there is nothing to watch. The service then behaves exactly as now: "PanelFirst" if registered, else the first strategy, fixed for its lifetime. The registration is not disposed. The service is a singleton and the token source probably lives exactly as long, so nothing leaks in practice.

Here is an example with strategies registered in the order PanelFirst, AdsFirst and the setting at "adsfirst". The constructor picks AdsFirst as today. Now the file is edited to "PanelFirst". Under the present code every later interval still runs AdsFirst until restart. Under the new code the reload sets the flag. The next `BeginInterval` resolves PanelFirst, swaps it in, logs "Fill placement strategy: PanelFirst", then calls PanelFirst's `BeginInterval(rng)`. An interval already underway finishes on AdsFirst. If the edit instead sets "Bogus", `ResolveStrategy` returns null and the fallback picks PanelFirst as the first registered. If the key is deleted, the "PanelFirst" default applies, just as at startup.

The header comment must change because its last sentence becomes false. It should now say that a reload is applied at the start of the next interval. The `BeginInterval` doc comment gains a sentence noting where the pending choice is applied. The class summary and `ResolveStrategy` stay accurate as they are. Callers see no signature change, so both the `AddSingleton` registrations compile and construct as before.

A test should build the service over an in-memory configuration with two fake strategies and call `BeginInterval`. It should then change the key and call `Reload()` on the configuration root, and check that `ActiveStrategyId` stays the same until the next `BeginInterval`. After that call it should hold the new id, and the new strategy should have received the `Random`. A second case should reload with an unknown id and expect the first registered strategy. A third should confirm that a reload which leaves the key unchanged keeps the same instance.

@@ -3,11 +3,13 @@
  * pick to it. The id comes from the LocalSettings:FillPlacementStrategy configuration key,
  * defaulting to PanelFirst when the key is absent. It is matched case-insensitively against the
  * registered strategies' Id. A blank or unknown id falls back to the first registered strategy,
- * and having none registered throws. Because the choice is fixed here, a changed setting takes
- * effect only in a newly constructed service.
+ * and having none registered throws. When the configuration reloads, the id is resolved again by
+ * the same rules at the start of the next interval, so an interval already underway finishes on
+ * the strategy it began with.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace LedPanelDisplay.Services.FillPlacement;
 
@@ -20,7 +22,9 @@
 {
     private readonly ILogger<FillAdPlacementService> _logger;
     private readonly IReadOnlyList<IFillAdPlacementStrategy> _strategies;
-    private readonly IFillAdPlacementStrategy _activeStrategy;
+    private readonly IConfiguration? _configuration;
+    private IFillAdPlacementStrategy _activeStrategy;
+    private volatile bool _reselectPending;
 
     public FillAdPlacementService(
         IConfiguration configuration,
@@ -28,29 +32,40 @@
         ILogger<FillAdPlacementService> logger)
     {
         _logger = logger;
+        _configuration = configuration;
         _strategies = strategies?.ToList() ?? new List<IFillAdPlacementStrategy>();
+        _activeStrategy = SelectStrategy();
+        LogActiveStrategy();
 
-        // A value of "adsfirst" matches a strategy whose Id is "AdsFirst", while an id no strategy
-        // has resolves to null and drops to the fallback below.
-        var configured = configuration?["LocalSettings:FillPlacementStrategy"] ?? "PanelFirst";
-        _activeStrategy = ResolveStrategy(configured)
-            ?? _strategies.FirstOrDefault()
-            ?? throw new InvalidOperationException("No fill placement strategies are registered.");
-
-        if (_logger.IsEnabled(LogLevel.Information))
+        // A reload only marks the choice stale; BeginInterval applies it, so the picks of one
+        // interval never straddle two strategies.
+        if (_configuration is not null)
         {
-            _logger.LogInformation(
-                "Fill placement strategy: {StrategyId}",
-                _activeStrategy.Id);
+            ChangeToken.OnChange(_configuration.GetReloadToken, () => _reselectPending = true);
         }
     }
 
     public string ActiveStrategyId => _activeStrategy.Id;
 
     /// <summary>
-    /// The strategy keeps this generator for the random choices in its later picks.
+    /// The strategy keeps this generator for the random choices in its later picks. A strategy
+    /// change from a configuration reload is applied here, before the generator is handed on.
     /// </summary>
-    public void BeginInterval(Random rng) => _activeStrategy.BeginInterval(rng);
+    public void BeginInterval(Random rng)
+    {
+        if (_reselectPending)
+        {
+            _reselectPending = false;
+            var next = SelectStrategy();
+            if (!ReferenceEquals(next, _activeStrategy))
+            {
+                _activeStrategy = next;
+                LogActiveStrategy();
+            }
+        }
+
+        _activeStrategy.BeginInterval(rng);
+    }
 
     public bool TryPickNext(
         string adGroupId,
@@ -67,6 +82,26 @@
             usedThisFill,
             out picked);
 
+    private IFillAdPlacementStrategy SelectStrategy()
+    {
+        // A value of "adsfirst" matches a strategy whose Id is "AdsFirst", while an id no strategy
+        // has resolves to null and drops to the fallback below.
+        var configured = _configuration?["LocalSettings:FillPlacementStrategy"] ?? "PanelFirst";
+        return ResolveStrategy(configured)
+            ?? _strategies.FirstOrDefault()
+            ?? throw new InvalidOperationException("No fill placement strategies are registered.");
+    }
+
+    private void LogActiveStrategy()
+    {
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation(
+                "Fill placement strategy: {StrategyId}",
+                _activeStrategy.Id);
+        }
+    }
+
     /// <summary>
     /// Returns null for a blank id or one that no strategy has, so the caller's fallback chain
     /// decides.
